The ODBC driver lookup for a data source name only knows about data sources set up for the current user. When a DSN is registered for the whole machine, which is common on shared or centrally administered computers, the lookup comes back with nothing and the connection information has a blank where the driver should be. The DBQ lookup already considers machine data sources. The driver lookup should do so as well, with the user's own entry still winning when it names a driver. DSNs found nowhere should give the same result as today, and DBQ results must not change.

GetODBCDriverForDSN opens the "ODBC Data Sources" list under Registry.CurrentUser, reads the value named after the DSN and returns it. That is the whole search. A system DSN is registered in the equivalent list under Registry.LocalMachine, so the method can never find its driver. The connection classes that call it append the returned string straight to an informational text with AppendLine, so the user sees an empty line and no hint that the DSN is perfectly well defined.

The neighbouring CheckForDBQ shows that this is a gap and not a deliberate limit. It reads the user's DSN first and turns to Registry.LocalMachine when the value is null, empty or ConnectMediator.DatabaseDefault. The same DSN can therefore yield its DBQ entry from the machine settings while its driver stays unknown. User first, then machine, is also the order in which ODBC itself resolves a name, so the driver lookup should follow it.

The quickest route is to paste a second open-and-read block into GetODBCDriverForDSN. That would make four copies of the same steps across the two methods: open a key below ODBC.INI, test it for null, cast the value to string. I prefer one private helper, ReadOdbcIniValue, which takes the root key, the section, the value name and the result to hand back when the section does not exist. Both methods then state only their order of preference, and a further lookup of this sort would cost one call.

The last parameter of the helper matters because the present code treats a missing key and a missing value differently. In CheckForDBQ a missing key leaves retVal as it was, while an existing key without DBQ sets it to null. If I return null for both, a DSN with no key in either place would give null where it gives DatabaseDefault now. Passing DatabaseDefault to the first read and the current retVal to the second keeps each of those results. The condition between the two reads stays exactly as it is, so the DBQ outcome is the same for every combination of keys.

The driver lookup needs a little more care. Today it returns an empty string when the user's list is missing and null when the list exists but has no entry for the DSN. Callers may or may not depend on that difference, so I keep it. The machine's answer goes into a separate local and replaces retVal only when it is not null or empty. If the machine has nothing to offer, the caller gets precisely what the user lookup produced.

Take a DSN called "Sales" that is registered only for the machine, with "Reporting Driver" as its entry, on an account whose user list exists but lacks that name. The present lines set retVal to null from GetValue and return null. With the new lines the first read still gives null, the second gives "Reporting Driver", and that is returned. If the user list does not exist at all, the present result is an empty string and the new result is again "Reporting Driver".

Now suppose "Sales" is in both lists, with "Local Driver" for the user. Both versions return "Local Driver", because the first read is not empty and the machine is never consulted. For a name in neither list, the present result is null or an empty string depending on whether the user's list exists, and the new lines give the same. An empty user entry counts as no answer and lets the machine's entry through, which matches how CheckForDBQ treats an empty value.

The helper wraps the opened key in a using block, which also copes with a null key. At present the opened keys are left for the finalizer; closing them promptly has no effect on the returned strings. The cast to string stays, so a value of some other type still fails as it does now. The list path loses its trailing backslash and takes the capitalised SOFTWARE spelling, neither of which makes a difference to OpenSubKey. I leave the registry view at its default, so the process reads the settings that match its own bitness, which are the ones the driver manager loaded into it should use too.

Two comments need attention. The one in GetODBCDriverForDSN says it looks only in the current user's list, which stops being true, so it has to describe the new order and the two not-found results. The opening comment of the source mentions the registry lookups without saying where they search, and it is worth stating there that user and machine data sources are both covered. The comment in CheckForDBQ remains correct.

A test should pin down the driver lookup for a machine-only DSN, for a DSN in both lists, and for a DSN in neither, the last with and without a user list so that null and the empty string stay distinct. For CheckForDBQ it should fix the DatabaseDefault result when no key exists and the null result when the machine key has no DBQ value. These tests need registry keys they can create, and the machine ones probably require elevated rights.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for native ODBC work. They include registry lookups that find a data source name
- * and its DBQ or driver entry, a guarded column rename for FastTable, and converters that pack
+ * and its DBQ or driver entry among the user's and the machine's data sources, a guarded column
+ * rename for FastTable, and converters that pack
  * .NET decimal and DateTime values into OdbcAPI numeric and timestamp structs. The helpers share
  * no state.
  */
@@ -34,6 +35,9 @@
 		public static extern IntPtr GetDesktopWindow();
 		#endregion User32.dll
 
+		// Section of ODBC.INI that lists every DSN by name, with its driver as the value.
+		private const string DataSourceListSection = "ODBC Data Sources";
+
 		internal static bool CheckForDSN(string dataSourceName)
 		{
 			string retVal = ConnectMediator.DatabaseDefault;
@@ -51,43 +55,48 @@
 		}
 		internal static string CheckForDBQ(string dataSourceName)
 		{
-			string retVal = ConnectMediator.DatabaseDefault;
-			RegistryKey userKey = Registry.CurrentUser;
 			// Prefers the user DSN's DBQ value and falls back to the machine DSN when that value
 			// is null, empty or ConnectMediator.DatabaseDefault. If neither key exists,
 			// DatabaseDefault is returned; if the last key read has no DBQ value, null is
 			// returned.
-			userKey = userKey.OpenSubKey(@"SOFTWARE\ODBC\ODBC.INI\" + dataSourceName);
-			if (userKey != null)
-			{
-				retVal = (string)userKey.GetValue("DBQ");
-			}
+			string retVal = ReadOdbcIniValue(Registry.CurrentUser, dataSourceName, "DBQ", ConnectMediator.DatabaseDefault);
 
 			if (String.IsNullOrEmpty(retVal) || retVal.Equals(ConnectMediator.DatabaseDefault))
 			{
-				RegistryKey machineKey = Registry.LocalMachine;
-				machineKey = machineKey.OpenSubKey(@"SOFTWARE\ODBC\ODBC.INI\" + dataSourceName);
-				if (machineKey != null)
-				{
-					retVal = (string)machineKey.GetValue("DBQ");
-				}
+				retVal = ReadOdbcIniValue(Registry.LocalMachine, dataSourceName, "DBQ", retVal);
 			}
 			return retVal;
 		}
 
 		public static string GetODBCDriverForDSN(string dataSourceName)
 		{
-			string retVal = "";
-			RegistryKey userKey = Registry.CurrentUser;
-			// Looks only in the current user's ODBC Data Sources list, where each value is named
-			// by its DSN. Returns an empty string if that key is missing and null if the DSN has
-			// no entry.
-			userKey = userKey.OpenSubKey(@"Software\ODBC\ODBC.INI\ODBC Data Sources\");
-			if (userKey != null)
+			// Looks in the current user's ODBC Data Sources list first, where each value is named
+			// by its DSN, and then in the machine's list if the user has no driver for the DSN.
+			// When neither list names a driver, the result of the user lookup stands: an empty
+			// string if the user's list is missing, null if the DSN has no entry in it.
+			string retVal = ReadOdbcIniValue(Registry.CurrentUser, DataSourceListSection, dataSourceName, "");
+
+			if (String.IsNullOrEmpty(retVal))
 			{
-				retVal = (string)userKey.GetValue(dataSourceName);
+				string machineDriver = ReadOdbcIniValue(Registry.LocalMachine, DataSourceListSection, dataSourceName, null);
+				if (!String.IsNullOrEmpty(machineDriver))
+				{
+					retVal = machineDriver;
+				}
 			}
 			return retVal;
+		}
+
+		private static string ReadOdbcIniValue(RegistryKey root, string section, string valueName, string missingSectionResult)
+		{
+			// Returns missingSectionResult if the section does not exist under root, and null if
+			// the section exists but has no such value.
+			using (RegistryKey key = root.OpenSubKey(@"SOFTWARE\ODBC\ODBC.INI\" + section))
+			{
+				if (key == null) return missingSectionResult;
+
+				return (string)key.GetValue(valueName);
+			}
 		}
 
 		public static void AssignColumnName(FastTable originalTable, int index, string columnName)
